The test for the fourteenth-area refusal trusts message boxes alone. It would pass if the refused save were stored anyway, or if the accepted save lost the corrected area, and it leaves its saved test behind. It should check what is actually stored and clean up.

The test gives row 44 a fourteenth area name, expects the refusal text, sets the row to 영역0 and expects 저장 완료. Both outcomes are judged only by the text of a box. The box says what the screen claims, not what was kept, so the name of the test promises more than it proves. The test also ends straight after the accepted save, so a mock test titled 3월 모의고사 국어 stays in whatever store the screens write to.

Take a screen that shows the area warning but saves the sheet regardless. With the present lines the first assertion still holds and so does the second, because the later save reports success as well. With the new lines, a search for the title on a fresh screen returns a row index of 0 or more instead of -1, and the test fails there. Likewise, if the save kept 열네번째 영역 in row 44, the present lines pass, while reading the row back and comparing it with 영역0 does not.

I search from a new instance after the refusal, because the screen under test still holds the unsaved rows and has to go on to the corrected save. Reopen does not fit at that point, since it asserts that the title is listed. It does fit after the accepted save, where I read table 1 back and expect 45 rows. Row 43 comes from question 44, so it should carry 영역5, which shows that an untouched pasted area survives beside the corrected one.

Deleting at the end is part of the fix. The new check for an empty result would trip over a copy left by an earlier run if the store outlives the run, which I still have to check; such a copy would need clearing once by hand. I answer the confirmation with Yes, expect both delete texts and search again for -1. The title now serves several searches, so it becomes a local constant. Both existing message checks stay as they are.

@@ -158,7 +158,8 @@
         {
             frm_test_insert_msu screen = OpenScreen<frm_test_insert_msu>("lbl_menu_test_insert_msu_Click");
             Ui.Click(screen, "btn_add_Click");
-            Ui.Field<TextBox>(screen, "txt_TS_TITLE").Text = "3월 모의고사 국어";
+            const string title = "3월 모의고사 국어";
+            Ui.Field<TextBox>(screen, "txt_TS_TITLE").Text = title;
             Subject(screen, "1");
 
             // 국어 has 45 questions per elective; thirteen areas fill them all.
@@ -171,10 +172,29 @@
             // renaming it makes a fourteenth distinct area.
             elective.Rows[44]["TP_AREA1"] = "열네번째 영역";
             Assert.Equal(new[] { "영역갯수는 13개를 넘을 수 없습니다. 조정이 필요합니다." }, Say(screen, "btn_save_Click"));
+            // The refused save must leave nothing for a fresh screen to find.
+            frm_test_insert_msu other = new frm_test_insert_msu();
+            other.Show();
+            Ui.Field<TextBox>(other, "txt_omr_kind_name").Text = title;
+            Ui.Click(other, "btn_search_Click");
+            Assert.Equal(-1, Find(other, title));
+
             // 영역0 is already used, so the area count drops back to thirteen and the save goes
             // through.
             elective.Rows[44]["TP_AREA1"] = "영역0";
             Assert.Equal(new[] { "저장 완료" }, Say(screen, "btn_save_Click"));
+
+            // Row 43 is i=44 and keeps its pasted 영역5; row 44 holds the corrected area.
+            frm_test_insert_msu saved = Reopen<frm_test_insert_msu>(title);
+            clsDataTable stored = Questions(saved, 1);
+            Assert.Equal(45, stored.Rows.Count);
+            Assert.Equal("영역5", stored.Rows[43]["TP_AREA1"].ToString());
+            Assert.Equal("영역0", stored.Rows[44]["TP_AREA1"].ToString());
+
+            // Deleted again, so that the next run's refusal check starts without this title.
+            Assert.Equal(new[] { "정말 삭제하시겠습니까?", "삭제 완료" }, Say(saved, "btn_del_Click", DialogResult.Yes));
+            Ui.Click(saved, "btn_search_Click");
+            Assert.Equal(-1, Find(saved, title));
         }
     }
 }
